The lot inventory grid carries raw figures only, so anyone planning from it does the arithmetic by hand: stock less holds, days since production, days until expiry, how much shelf life is left, and how much of a processing order is still to be received. That is slow and easy to get wrong.

Show these five figures as extra columns beside the values they come from, with the two quantities totalled. Figures that lack an input they need stay blank, except that a missing received quantity counts as nothing received. Existing columns keep their names and values.

The class is a row of an inventory grid, one row per composite lot, and its own comment says that quantity columns marked IsSum are totalled. Every value I am working next to is a plain auto-property. HOLD_QTY, PRODUCE_DATE, EXPIRE_DATE and LOT_ATTR30 each hold what was put into them and nothing more, so the row states facts and leaves the conclusions to the reader.

The conclusions are the useful part of a lot listing. Someone allocating stock wants to know what is free, not only what is there and what is held. Someone rotating stock wants to know how long a lot has left, and a bare expiry date only answers that after a subtraction against today. The same goes for processing lots, where an expected and a received quantity raise the question of what is still to come.

A few values show the gap. With INV_QTY at 120 and HOLD_QTY at 45, the present row offers 120 and 45, and the reader has to reach 75 alone. With a lot produced 270 days ago and expiring 90 days from now, it offers two dates. Under the new lines the same row also gives AVAILABLE_QTY 75, AGE_DAYS 270, REMAIN_DAYS 90 and REMAIN_RATE 25.0, because 90 of 360 days are left.

I want these as get-only properties computed from the row, not as further settable columns. Settable ones would need the query behind the grid to supply them, which reaches well beyond this class, and they could disagree with the values they are derived from. A getter has no state of its own, so it is right whenever its inputs are right, including after something changes HOLD_QTY on a loaded row.

Serialization deserves a thought, since a get-only property with [DataMember] is refused by the data contract serializer on a type marked [DataContract]. This class carries no such attribute between its comment and its declaration, so that serializer treats it as a plain type and skips members without a setter. That costs nothing where both ends share the class, because the receiver recomputes the figure. I keep [DataMember] because a JSON serializer that honours the attribute through the base class would otherwise drop the new columns.

For the free quantity I keep the sign. If 12 are held against a stock of 10, AVAILABLE_QTY is -2. Clamping to zero would hide a lot that is over-held, and it would also break the total: the sum of the new column should equal total stock less total holds, and that only works if each row is a straight subtraction. It is marked IsSum for the same reason HOLD_QTY is.

The day counts should be calendar days. A lot expiring tomorrow at midnight has one day left whether I look in the morning or in the evening, so I compare the Date parts and ignore the time of day. That rule is needed three times: production to today, today to expiry, and production to expiry. One private helper, DaysBetween, keeps them from drifting apart, and it returns null as soon as either end is missing.

Both signs of REMAIN_DAYS carry meaning. Zero means the lot expires today, and a negative number says how many days ago it expired. I prefer that to a yes-or-no expired marker, because whether the expiry day itself still counts as usable is a business rule I should not settle here. Neither day column is totalled, since adding up days across lots gives a number that means nothing.

The percentage needs more care than the rest. It divides by the days between production and expiry, so a lot whose two dates fall on the same day, or in the wrong order, has no sensible answer and gives null instead of a division by zero. Past expiry I hold it at 0, because a negative share of shelf life says nothing that REMAIN_DAYS does not say better. A production date in the future would give more than 100, and I leave that alone since it points at a wrong date.

The processing figure subtracts LOT_ATTR29 from LOT_ATTR30, and the two nulls are not alike. No expected quantity means there is nothing to wait for, so the result is null. An expected quantity with no received one most naturally means that nothing has arrived yet, so the whole expected amount is open. With 500 expected, 180 received gives 320, and an empty received value gives 500. Receiving 510 gives -10, which is worth seeing.

That reading rests on LOT_ATTR30 being the full planned quantity and not one already reduced by earlier receipts. The way the pair is used suggests it probably is, but it should be checked with whoever fills those attributes, because otherwise receipts would be deducted twice. The column takes the same attributes as LOT_ATTR30, [AllowNull] included, so that the grid handles it like its neighbour.

I use decimal? for the day counts and the percentage, although int? would be the obvious type for days. LOT_ATTR30 already shows that a nullable decimal works as a column here, while I have no such evidence for a nullable integer. Whole days convert to decimal without loss, and the percentage can then divide directly without a cast. One decimal place is enough for judging shelf life, so I round there.

The main thing to confirm outside this class is how the framework treats properties that no query column feeds. If it builds its column list, server-side sorting or totals from the property names, the five names would have to be kept out of that step; mapping results by column name is probably unaffected. Column captions are probably looked up by property name too, and would then need entries. The class comment should state plainly that these five are computed, so that nobody goes looking for them in the query.

Tests can set properties on a bare instance. I would pin down 120 and 45 giving 75, 10 and 12 giving -2, and dates built relative to DateTime.Today so that they hold on any day: 270 back and 90 ahead giving 270, 90 and 25.0. Then the blanks: no expiry date leaves REMAIN_DAYS and REMAIN_RATE null, and equal dates leave only the rate null. An expired lot has negative days and a rate of 0. The processing cases are 320, 500, -10 and null.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Inventory by composite lot. Lot attribute 05, owner and SKU are frozen columns so they stay
     /// visible while scrolling. Quantity columns marked IsSum are totalled in the grid.
+    /// AVAILABLE_QTY, AGE_DAYS, REMAIN_DAYS, REMAIN_RATE and PROCESS_OPEN_QTY are not filled by the
+    /// query: each is worked out from other columns of the same row whenever it is read. The day
+    /// figures count calendar days against the current date.
     /// </summary>
     public class AQ_VInvKeyLotQueryDTO
   : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
@@ -69,6 +72,17 @@
      public decimal HOLD_QTY { get; set; }
 
      /// <summary>
+     /// 可用数：库存数减去冻结预约数
+     /// 冻结预约数大于库存数时保留负值，使合计等于两列合计之差
+     /// </summary>
+     [DataMember]
+     [DTOQuery(IsSum = true)]
+     public decimal AVAILABLE_QTY
+     {
+         get { return INV_QTY - HOLD_QTY; }
+     }
+
+     /// <summary>
      /// 订单编号
      /// </summary>
      [DataMember]
@@ -103,10 +117,54 @@
      public DateTime? PRODUCE_DATE { get; set; }
 
      /// <summary>
+     /// 库龄天数：生产日期至今天的天数
+     /// 没有生产日期时为空
+     /// </summary>
+     [DataMember]
+     [DTOQuery(Width = 100)]
+     public decimal? AGE_DAYS
+     {
+         get { return DaysBetween(PRODUCE_DATE, DateTime.Today); }
+     }
+
+     /// <summary>
      /// 有效日期
      /// </summary>
      [DataMember]
      public DateTime? EXPIRE_DATE { get; set; }
+
+     /// <summary>
+     /// 剩余天数：今天至有效日期的天数
+     /// 当天到期为0，已过期为负值，没有有效日期时为空
+     /// </summary>
+     [DataMember]
+     [DTOQuery(Width = 100)]
+     public decimal? REMAIN_DAYS
+     {
+         get { return DaysBetween(DateTime.Today, EXPIRE_DATE); }
+     }
+
+     /// <summary>
+     /// 剩余效期百分比：剩余天数占生产日期至有效日期总天数的比例
+     /// 已过期为0，缺少日期或总天数不大于0时为空
+     /// </summary>
+     [DataMember]
+     [DTOQuery(Width = 100)]
+     public decimal? REMAIN_RATE
+     {
+         get
+         {
+             decimal? totalDays = DaysBetween(PRODUCE_DATE, EXPIRE_DATE);
+             if (totalDays == null || totalDays.Value <= 0)
+             {
+                 return null;
+             }
+
+             // 总天数有值时有效日期必有值，剩余天数不会为空
+             decimal remainDays = Math.Max(REMAIN_DAYS.Value, 0m);
+             return Math.Round(remainDays * 100 / totalDays.Value, 1);
+         }
+     }
 
      /// <summary>
      /// 厂商代码
@@ -327,6 +385,26 @@
      public decimal? LOT_ATTR30 { get; set; }
 
      /// <summary>
+     /// 鐵藝加工未收貨數量：預計收貨數量減去歷史收貨數量
+     /// 沒有預計收貨數量時為空，沒有歷史收貨數量時視為尚未收貨
+     /// </summary>
+     [DataMember]
+     [DTOQuery(IsSum = true, IsHidden = false)]
+     [AllowNull]
+     public decimal? PROCESS_OPEN_QTY
+     {
+         get
+         {
+             if (LOT_ATTR30 == null)
+             {
+                 return null;
+             }
+
+             return LOT_ATTR30.Value - (LOT_ATTR29 ?? 0m);
+         }
+     }
+
+     /// <summary>
      /// 复合批次
      /// </summary>
      [DataMember]
@@ -357,5 +435,18 @@
      [DataMember]
 
      public string UOM_NAME { get; set; }
+
+     /// <summary>
+     /// 两个日期之间的天数，只比较日期部分，任一日期为空时返回空
+     /// </summary>
+     private static decimal? DaysBetween(DateTime? start, DateTime? end)
+     {
+         if (start == null || end == null)
+         {
+             return null;
+         }
+
+         return (end.Value.Date - start.Value.Date).Days;
+     }
   }
 }
